The Database Files monitor flags at most one file. Only the top row, the one with the largest I/O stall, can get an alert, and the 3000 ms limit is fixed in code. When several files stall at once, every file after the first shows nothing. Each file over the limit should get its own alert. The limit should also be adjustable for servers where 3000 ms is too loose or too strict.

Today `GetMonitorData` adds the "Info" column and parses `io_ms` from `resultTable.Rows[0]` only. If that value is above the literal 3000, it writes "High IO delay:" plus the value into that row. Every other row keeps DBNull. The query orders by `io_ms desc`, so one look at the first row does answer whether anything passed the limit. It cannot say which other files passed it too. A monitor that shows a table per file should mark every slow file, not just the worst one. The limit is also a bare number in the condition, so it cannot be tuned without rebuilding.

I plan to add a public settable `IoStallAlertThresholdMs` property, set to 3000 in the constructor. The constructor is the safe place, since I cannot rely on the language version supporting property initialisers. `new DatabaseFilesSQLServer()` is how the history monitor registers this item, and that call still gets the old limit. The top-row logic stays as it is, with the literal replaced by the property. The top row therefore still gets an empty string when nothing alerts, and an empty result still throws at `Rows[0]` as before. After that, a loop from index 1 parses each row's `io_ms` and writes the same "High IO delay:" text while the value is above the threshold. Rows below the threshold keep DBNull, so a blank Info still means "not alerting" in the same way for those rows. I considered rewriting the whole thing as a single foreach over all rows. That would quietly change the empty-result and blank-top-row behaviour, which the task does not ask for.

Because the rows come sorted by stall, largest first, the loop can `break` at the first row that is not above the threshold. No later row can pass. The comparison stays strict, so a value exactly at the threshold gives no text, matching today's `> 3000`. A threshold of zero or below makes every row with a positive stall alert. Nothing prevents that, and it is the caller's choice. Several comments become false: the file header's claim that only the top row carries alert text, the inline example tied to the literal 3000, and the note that other rows always keep DBNull. All three need rewording.

Take three files with `io_ms` of 5200, 3400 and 900 under the default threshold. Today the result is "High IO delay:5200", then DBNull, then DBNull. After the change it is "High IO delay:5200", "High IO delay:3400", then DBNull. Set `IoStallAlertThresholdMs` to 1000 and take a top file at 900. The top row gets "" and the loop stops at once, as the 3000 limit would have done.

A test should check the sorted case above, where both the first and second rows alert and the third stays DBNull. It should also check the boundary value equal to the threshold, which gives no text, and a custom threshold set after construction.

@@ -1,9 +1,9 @@
 /*
  * Defines a table monitor titled "Database Files" whose GetMonitorData samples SQL Server per-file
  * I/O statistics twice, one second apart. It returns the per-file deltas sorted by total I/O
- * stall, largest first. It then puts an "Info" column first and writes alert text into the top row
- * when that stall is high. Because of the sort order, checking only the first row is enough to
- * tell whether any file passed the threshold. A static helper also renders any data reader as a
+ * stall, largest first. It then puts an "Info" column first and writes alert text into every row
+ * whose stall passes a settable threshold; the top row always gets at least an empty Info. Because
+ * of the sort order, the check stops at the first row below the threshold. A static helper also renders any data reader as a
  * parenthesized JSON-like text.
  */
 using System;
@@ -25,7 +25,14 @@
         {
             this.Title = "Database Files";
             this.Visualize = MonitorItem.VisualizeStyle.Table;
+            this.IoStallAlertThresholdMs = 3000;
         }
+
+        /// <summary>
+        /// Total I/O stall in milliseconds, over the one-second sample, above which a file's row
+        /// gets a "High IO delay" text in the Info column. Defaults to 3000.
+        /// </summary>
+        public double IoStallAlertThresholdMs { get; set; }
 
         /// <summary>
         /// Blocks for at least one second because of the query's waitfor delay, and the temporary
@@ -49,14 +56,25 @@
             // the indexer throws.
             double io_ms = double.Parse(resultTable.Rows[0]["io_ms"].ToString());
             //Critical
-            if (io_ms > 3000)
+            if (io_ms > IoStallAlertThresholdMs)
             {
-                // For example, 3500 ms gives "High IO delay:3500", while exactly 3000 gives no
-                // text.
+                // With the default threshold, 3500 ms gives "High IO delay:3500", while exactly
+                // 3000 gives no text.
                 Alertsres += "High IO delay:" + io_ms;
             }
-            // Only the first row gets an Info value; the other rows keep DBNull.
+            // The first row always gets an Info value, empty when no alert applies.
             resultTable.Rows[0]["Info"] = Alertsres;
+            // Later rows get an Info value only when they pass the threshold; the rest keep DBNull.
+            for (int i = 1; i < resultTable.Rows.Count; i++)
+            {
+                double rowIoMs = double.Parse(resultTable.Rows[i]["io_ms"].ToString());
+                // Rows are sorted by io_ms, largest first, so no later row passes either.
+                if (rowIoMs <= IoStallAlertThresholdMs)
+                {
+                    break;
+                }
+                resultTable.Rows[i]["Info"] = "High IO delay:" + rowIoMs;
+            }
             return resultTable;
         }
 
